An RSA private key spec can be created today with some of its eight values missing. Nothing objects at that point: the null is stored and handed on later, when the key is encoded, far from the code that supplied it and with no hint of which value was absent. Creating an incomplete spec should fail immediately with an argument error that lists every missing value, using the usual RSA component names and the position in the constructor call, so the import or parsing step at fault can be found. Complete keys must behave exactly as they do now.

The constructor of RsaPrivateCrtKeySpec takes eight BigNumber arguments, passes first and second to the base constructor and stores the rest. There is no check on any of them. The last assignments, base.PrimeQ = primeQ and this.exponentQ = exponentQ, copy whatever arrives, null included, and the constructor returns normally. The spec looks healthy and is not.

The cost shows up later. The header comment says RsaKeyFactory reads all of the stored values when it builds RsaPrivateKeyInfo, so a null travels through a getter into the encoding step. What happens there probably depends on the ASN.1 classes, but whatever it is, it comes too late to say who supplied the gap. The gap is easy to produce: the PFX import fills all eight positions with "as BigNumber" casts, and such a cast turns a value of an unexpected type into null without a word.

I want the failure at construction, because that is the last moment when the caller is still on the stack and all eight values are together. Checking in the getters is the alternative the class suggests, but it would report one value at a time, to a reader that did nothing wrong. It would also miss first and second, which go to the base constructor rather than to the slots these getters serve.

The wording needs care, because the parameter names do not match what is passed. Callers supply modulus, public exponent, private exponent, the two primes, the two exponents and the coefficient, in that order. The second parameter is nevertheless called modulus, the seventh primeQ and the eighth exponentQ. An ArgumentNullException built from the parameter name would therefore announce a missing modulus when the public exponent is absent, which is worse than saying nothing. So I keep a small table of names in constructor order and print the argument position next to each name. I use prime 1 and prime 2 rather than P and Q so that the text does not collide with the misleading identifiers.

I also prefer one plain ArgumentException listing everything over an exception for the first null only. When an import misreads a structure, several values are likely to be wrong at once, and the full list shows the pattern. Since the exception can cover more than one argument, I leave its parameter name unset. Renaming the constructor parameters would be tidier, but named arguments could depend on them, and it is not needed for a correct message.

Take a key where only the eighth argument is null. Today this.exponentQ becomes null and the object is created. With the check, the constructor throws with "Incomplete RSA private key, missing: coefficient (argument 8)." If the seventh is null too, today base.PrimeQ and this.exponentQ are both null and still nothing is raised; afterwards the message reads "Incomplete RSA private key, missing: exponent 2 (argument 7), coefficient (argument 8)." With eight non-null values the helper returns null, no exception is raised, and the constructor goes on to create state as before.

Two details matter in the helper. BigNumber may define its own equality operators, so I cast to object before comparing with null, which keeps it a pure reference check. I also test only for absence: a zero or otherwise nonsensical number is still accepted, because judging the arithmetic of a key is a different job. The check sits in the constructor body, so the base constructor runs before it. If that constructor rejects null itself, its exception comes first, and that still has to be checked.

The visible difference for callers is that an incomplete key now throws from the constructor. Code that builds a spec from a partial key and never encodes it would notice, though I think that is unlikely given that the factory reads every value. It is worth checking whether the import paths wrap construction in a handler that expects other exception types. The header comment should state the new requirement, and the constructor should document its exception and the real meaning of its arguments.

Tests should pin down that eight non-null values construct without an exception, and that each single null position yields the matching name and number. One case with two nulls should confirm that both are listed in constructor order. The case for the second argument is the most valuable, since it must say public exponent and not modulus.

@@ -3,20 +3,48 @@
  * arguments go to the base constructor. The other six are spread over the four inherited internal
  * fields, state.H of a KeyContainerState and the private exponentQ field, and each getter returns
  * one of those slots. RsaKeyFactory reads all of them when it builds RsaPrivateKeyInfo.
+ * All eight constructor arguments are required. If any is null, the constructor throws an
+ * ArgumentException that lists every missing value.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace Asn1Codec
 {
     internal sealed partial class RsaPrivateCrtKeySpec : RsaPublicKeySpec
     {
+        // Names for error messages, in constructor order. They say what callers pass, which is not
+        // what the parameters are called: the parameter named modulus takes the public exponent.
+        private static readonly string[] ComponentNames =
+        {
+            "modulus",
+            "public exponent",
+            "private exponent",
+            "prime 1",
+            "prime 2",
+            "exponent 1",
+            "exponent 2",
+            "coefficient"
+        };
+
         private BigNumber exponentQ;
 
         private EcPublicKey.KeyContainerState state;
 
+        /// <summary>
+        /// Takes the modulus, public exponent, private exponent, prime 1, prime 2, exponent 1,
+        /// exponent 2 and coefficient, in that order.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more of the values are null.</exception>
         public RsaPrivateCrtKeySpec(BigNumber first, BigNumber modulus, BigNumber second, BigNumber privateExponent, BigNumber primeP, BigNumber keyMaterial, BigNumber primeQ, BigNumber exponentQ) : base(first, second)
         {
+            string missing = FindMissingComponents(first, modulus, second, privateExponent, primeP, keyMaterial, primeQ, exponentQ);
+            if (missing != null)
+            {
+                throw new ArgumentException("Incomplete RSA private key, missing: " + missing + ".");
+            }
+
             // The base constructor has already run. state is created before state.H is written,
             // and the null assignments are replaced by the arguments right after.
             state = new EcPublicKey.KeyContainerState();
@@ -33,6 +61,25 @@
             base.PrimeQ = primeQ;
             this.exponentQ = exponentQ;
         }
+
+        /// <summary>
+        /// Lists the null components by name and argument position, or returns null if there are none.
+        /// The components must come in constructor order.
+        /// </summary>
+        private static string FindMissingComponents(params BigNumber[] components)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                // The cast keeps this a reference check, whatever operators BigNumber defines.
+                if ((object)components[i] == null)
+                {
+                    missing.Add(ComponentNames[i] + " (argument " + (i + 1) + ")");
+                }
+            }
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+        }
+
         public BigNumber GetPrimeP()
         {
             return base.Modulus;
